When one of the five overview forms on the first tab of a work task fails to load, the failure is not handled. The forms after it are never loaded, and the exception escapes from the tab's start, which can bring the whole app down.

A failing card should not cost the user the other cards. Load every form that can be loaded, and show above the cards which ones failed, by card title and with the reason. The list should reflect the most recent load and disappear once everything loads. Keep the full exception in the device log for support.

The tab loads its forms in a single loop, awaiting each one before the next begins. Nothing in that loop catches an exception, so the first form that throws ends the loop. The forms are ordered details, planning, contact, object, report-in, which means a failure in an early form takes all the later ones with it, even though each has its own load call and could well succeed.

The second half of the problem is where the exception goes. OnStart is declared async void, so no caller holds a task on which the failure could be observed. An exception that leaves the loop and passes through OnStart is raised on the UI thread's synchronization context, and on Android that normally terminates the process. A brief connection problem on a mobile device is a poor reason for that.

Take a tab opened with an execution-instance parameter, where the planning load throws a TimeoutException with the message "The operation has timed out." Under the present lines, details loads, planning throws, and contact, object and report-in are never asked for anything. The user gets one filled card at best before the exception escapes. Under the new lines all five loads are attempted, four succeed, and the text above the cards reads "Planning: The operation has timed out.", assuming an English title.

If planning and report-in both fail, the present lines only ever reveal the first of them. The new lines give two lines of text in card order, each starting with the title the user sees on the card. That is why I put the try inside the loop. One try around the whole loop would be shorter and would stop the escape, but it would still abandon every form after the first failure, which is the more annoying part for someone who only wants the contact details.

For the wording I stay with what the file can already say in the user's language. The card titles come from the localised resources, and the reason comes from the exception itself. A full sentence such as "could not be loaded" would need a new resource string in every language, and a hard-coded English one would stand out among texts that are otherwise all localised. The exception message may be technical or in another language, but together with the title it tells the user what is missing and gives support something to work with.

I prefer a text view at the top of the content over a toast. A toast vanishes after a few seconds, and with several failures it would be hard to read. The text view stays as long as the failure is current and takes no space when there is nothing to report, because its visibility is then Gone. It scrolls or sits with the cards in whatever way the layout treats its other children, which deserves a quick look on a device.

The titles are now needed in two places, when building the cards and when naming a failure. Copying the array would create a second list to keep in the same order as _forms, so I move it into GetTitles and let both places index into it. The requirement that there be one title per form remains, and the comments about it have to point at the method instead of the array in OnCreateTabView. The strings are still read at the moment of use, so they follow the current language as they do now.

Timing needs some care. A load can finish before the tab view exists, or the view can be made again later. I therefore keep the failures in a field, separate from the view, and have ShowLoadErrors copy them over whenever either side changes. It returns early when there is no view yet, and OnCreateTabView calls it once it has created one, so a failure is not lost just because it arrived early.

Loads can also overlap, since every start begins a new one while a slow earlier one may still be waiting. Without a safeguard, the older load could finish last and put its stale failures over a newer, clean result. Each load takes a number from _loadCount, and only the load holding the latest number may replace the list. The older one still runs to its end as it does today; only its report is dropped. I leave the old list standing until the new load finishes, so the cards do not jump up and down each time the user returns to the tab.

Catching Exception broadly is deliberate. I cannot tell from here which types the forms throw, and for the user every one of them means the same thing, a card without fresh data. The cost of a broad catch is that programming errors become quieter, so the complete exception text goes to the Android log, where the stack trace remains available. What a failed form displays in its own card is up to that form; probably it keeps whatever it had before.

The choice between the two parameters does not change. The execution-instance parameter still wins, the task parameter is used otherwise, and with neither nothing is loaded and no failure is listed. The tab is registered with a TaskNavParam, so the task branch is in regular use and needs the same protection; moving the choice into LoadFormAsync puts both branches under the one try. Reading the parameters stays outside it, because a failure there is not tied to any single card.

A test should use five stub forms and let the second one throw. It should pin down that the other four are still called, in order, that nothing escapes, and that the text holds exactly one line beginning with the planning title. A following load in which everything succeeds should leave the text view empty and hidden. A third case should start two loads, let the second succeed first and the first fail afterwards, and check that the list stays empty.

@@ -4,9 +4,12 @@
  * OnCreateTabView pairs each one with the title at the same index; only the planning card gets a
  * view-more link. Each OnStart reloads all five forms from the tab's arguments: an
  * execution-instance parameter loads them by work order, and otherwise a task parameter loads them
- * by work order and task. _forms stays empty until the build-up in OnCreate runs, so cards are
- * made only if that build-up comes before the tab view.
+ * by work order and task. A form that fails to load does not stop the ones after it; the failures
+ * are listed by card title above the cards until a later load replaces them. _forms stays empty
+ * until the build-up in OnCreate runs, so cards are made only if that build-up comes before the
+ * tab view.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.OS;
@@ -20,6 +23,7 @@
 using WelriVio.UI.Controls;
 using WelriVio.UI.Helpers;
 using Unity;
+using AndroidLog = Android.Util.Log;
 
 namespace Weltador.Mobile.MWorkOrder.Screens.EiDetails
 {
@@ -31,6 +35,11 @@
     {
         private readonly List<EiFormData> _forms = new List<EiFormData>();
         private IAppNavigationService _appNavigationService;
+        private const string LogTag = nameof(ExecutionInstanceOverview);
+        // One line for each form that failed in the latest finished load; empty when none did.
+        private List<string> _loadErrors = new List<string>();
+        private TextView _loadErrorsView;
+        private int _loadCount;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -43,7 +52,7 @@
             ContactOverviewFormData contact, ObjectOverviewFormData objectOverview, ReportInOverviewFormData reportIn)
         {
             _appNavigationService = appNavigationService;
-            // This order must match the titles array in OnCreateTabView, which pairs by index, so
+            // This order must match GetTitles, whose titles are paired with the forms by index, so
             // index 1 is planning in both.
             _forms.AddRange(new EiFormData[] { detail, planning, contact, objectOverview, reportIn });
         }
@@ -52,9 +61,11 @@
         {
             var view = inflater.Inflate(Resource.Layout.ExecutionInstanceOverview, container, false);
             var content = view.FindViewById<LinearLayout>(Resource.Id.overviewContent);
-            // There are five titles for the five forms; a form added to _forms without a title
-            // here would make titles[i] throw.
-            var titles = new[] { Localisation.Properties.Resources.Details, Localisation.Properties.Resources.Planning, Localisation.Properties.Resources.Contact, Localisation.Properties.Resources.Object, Localisation.Properties.Resources.ReportIn };
+            // The load failures go above the cards and take no space while there are none.
+            _loadErrorsView = new TextView(Context);
+            content.AddView(_loadErrorsView);
+            ShowLoadErrors();
+            var titles = GetTitles();
             for (int i = 0; i < _forms.Count; i++)
             {
                 var card = new OverviewFormLayout(Context) { Title = titles[i], Form = _forms[i].Form };
@@ -69,6 +80,13 @@
             return view;
         }
 
+        private static string[] GetTitles()
+        {
+            // There are five titles for the five forms; a form added to _forms without a title
+            // here would make titles[i] throw.
+            return new[] { Localisation.Properties.Resources.Details, Localisation.Properties.Resources.Planning, Localisation.Properties.Resources.Contact, Localisation.Properties.Resources.Object, Localisation.Properties.Resources.ReportIn };
+        }
+
         public override async void OnStart()
         {
             base.OnStart();
@@ -80,20 +98,54 @@
         {
             var eiParam = NavigationHelper.GetNavigationParameter<ExecutionInstancesNavParam>(Arguments);
             var taskParam = NavigationHelper.GetNavigationParameter<TaskNavParam>(Arguments);
-            foreach (var form in _forms)
+            var titles = GetTitles();
+            var loadNumber = ++_loadCount;
+            var errors = new List<string>();
+            for (int i = 0; i < _forms.Count; i++)
             {
-                // When both parameters are present, the execution-instance one wins; with neither,
-                // no form is loaded.
-                if (eiParam != null)
+                try
                 {
                     // The forms load one after another, each awaited before the next one starts.
-                    await form.LoadExecutionInstanceAsync(eiParam.SelectedWorkTaskKey.MobileWorkOrderSeq);
+                    await LoadFormAsync(_forms[i], eiParam, taskParam);
                 }
-                else if (taskParam != null)
+                catch (Exception ex)
                 {
-                    await form.LoadTaskAsync(taskParam.MobileWorkOrderSeq, taskParam.TaskSeq);
+                    // One failing card must not keep the others from loading.
+                    AndroidLog.Error(LogTag, ex.ToString());
+                    errors.Add($"{titles[i]}: {ex.Message}");
                 }
             }
+            // A newer start may have begun its own load meanwhile; only the latest one reports.
+            if (loadNumber == _loadCount)
+            {
+                _loadErrors = errors;
+                ShowLoadErrors();
+            }
+        }
+
+        private static async Task LoadFormAsync(EiFormData form, ExecutionInstancesNavParam eiParam, TaskNavParam taskParam)
+        {
+            // When both parameters are present, the execution-instance one wins; with neither,
+            // no form is loaded.
+            if (eiParam != null)
+            {
+                await form.LoadExecutionInstanceAsync(eiParam.SelectedWorkTaskKey.MobileWorkOrderSeq);
+            }
+            else if (taskParam != null)
+            {
+                await form.LoadTaskAsync(taskParam.MobileWorkOrderSeq, taskParam.TaskSeq);
+            }
+        }
+
+        private void ShowLoadErrors()
+        {
+            // Without a tab view there is nothing to fill yet; OnCreateTabView calls this again.
+            if (_loadErrorsView == null)
+            {
+                return;
+            }
+            _loadErrorsView.Text = string.Join("\n", _loadErrors);
+            _loadErrorsView.Visibility = _loadErrors.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void OpenPlanning()
